Remote objects always ease straight toward the latest received transform. When several packets land close together, the earlier ones are lost and the object cuts corners the owner actually drove around. The queued-sample playback meant to prevent this never takes effect.

Make that playback usable as a per-view choice, off unless selected, so existing objects move as they do now. When it is on, a remote object should follow the received path, including turns on the spot, without falling endlessly behind. Assigning PlayerPosition from other code must still redirect the object. The packet layout must not change.

FixedUpdate has one way of moving an object that belongs to someone else: it eases from the current transform toward PlayerPosition and PlayerRotation. OnRangerSerializeRead overwrites those two values with whatever the packet holds. So the receiver only remembers the newest sample, and anything that arrived since the last physics step but before that sample leaves no trace in the motion.

The pieces of a better path already exist. There is a syncList of SyncTransform samples, a HistoryLerping method that eases toward the oldest one, two rates for normal playback and catching up, and a private useHistoriicalLerping field set to true. But FixedUpdate goes straight to the direct easing, and the read method adds nothing to syncList. The field promises a behaviour that the movement code never consults.

A worked case shows the cost. Say a remote object sits at (0, 0, 0) with both history and facing out of the picture, and two packets arrive between physics steps: (2, 0, 0), then (2, 0, 2). Today PlayerPosition ends up as (2, 0, 2), and with the 0.1 fraction that the FixedUpdate comment works out, the next step puts the object at (0.2, 0, 0.2). It heads diagonally across a corner the owner went around. If a wall stands in that corner, the object slides through it.

With samples queued, the same input leaves two entries. At the normal rate of 16 and a step of 0.02 the fraction is 0.32, so the first step goes to (0.64, 0, 0), along the first leg. After eight steps about 0.09 units remain, which is under the 0.11 limit, so that sample is dropped and the object turns toward (2, 0, 2). The corner is still clipped, but only by that small margin.

I do not want to simply flip every view over to this. The queue trades a little delay for fidelity, and existing objects have probably been tuned by eye against the direct easing. A public History flag beside Position and Rotation fits how this component is already configured, and a false default leaves present scenes alone. The unused private field goes away, because two switches for one thing would only confuse. The flag matters only on the receiving side, so unlike the other two it does not have to match between peers, and the bytes read stay the same.

The existing drop rule needs rethinking before it can be trusted. With Position on, a sample is removed as soon as the object is within closeEnough of it, and rotation is looked at only when position is not synced. A tank that turns 90 degrees on the spot would have each sample thrown away after a single 0.32 blend, with most of the turn still to go. The rotation-only branch has the opposite problem: it waits for the rotations to compare equal, which takes far more steps than a viewer would notice.

So I want one closeness test that covers every synced value: distance under 0.11 when Position is on, and angle under 2 degrees when Rotation is on. In the turning example the distance is zero, but the angle is still well above 2 degrees after the first step, so the sample stays until the turn is nearly done. Two degrees is a judgement call, small enough to be hard to see on a moving object, and it sits in a field next to closeEnough where it can be adjusted.

The same test is useful when a packet arrives. If the new transform is close to the last queued sample, queuing it adds nothing, since the object would reach both at practically the same moment. Skipping it keeps an idle object from filling the list. Small movements are not lost either, because PlayerPosition and PlayerRotation still take the newest values, and once the list is empty FixedUpdate falls back to easing toward them. That makes the old threshold of 0.5 unnecessary; a gap that coarse would make slow movers alternate between the two paths.

Playback can also fall behind. At the faster rate the fraction is 0.54, so a sample one unit away needs about three steps to come within reach. If packets arrive every physics step with samples a unit apart, the list grows by roughly two entries every three steps, and the raised rate alone does not fix that. I cap the list at 30 and discard the oldest entry beyond it. The object then skips a little of the path, which is better than replaying ever older movement. Dropping all reached samples in one step, not just the first, helps it catch up as well.

PlayerPosition needs the most care, because it is public and Tank assigns it directly. With a queue in play, a naive version would keep walking the old samples and only afterwards head for the assigned spot, which would look wrong for something like a respawn. I considered turning the field into a property whose setter clears the queue, but that changes a public member's kind for no gain to callers. Instead lastPos, which so far is only declared, records the position from the latest packet. If PlayerPosition differs from it, someone else has set a target and the queue is stale.

That comparison has to happen in two places. FixedUpdate makes it before choosing a path, so a direct assignment takes effect on the next step. The read method makes it just before overwriting PlayerPosition, because an assignment followed by a packet before the next physics step would otherwise be erased without the old samples ever being discarded. After an assignment the object eases at the same rate as today, until a new packet supplies a new sample.

Another caller, MainController, disables this component on a tank. FixedUpdate does not run on a disabled component, but the network layer probably still hands it packets, and that needs checking. Queuing in that state would save up old movement to replay on re-enabling. So a packet read while the view is inactive, or while History is off, clears the list. That also covers History being switched off in mid-play. Start likewise resets lastPos and the list together with the target, so nothing read earlier survives the seeding.

The Debug.LogFormat call at the end of HistoryLerping cannot stay once the method really runs. It would print on every physics step for every remote object with samples waiting, which floods the console and costs time in exactly the busy moments the queue is for.

A test should first pin the default: with History off, the two-packet case gives (0.2, 0, 0.2) after one 0.02 step. With it on, the same packets give (0.64, 0, 0), and the second leg starts only once the first is within 0.11. Beyond that I would check that a turn on the spot keeps its sample until the angle is under 2 degrees, that the list never holds more than 30 entries, that assigning PlayerPosition halfway through redirects the object on the next step, and that the reader consumes the same number of bytes whichever way History is set.

@@ -3,8 +3,9 @@
  * outgoing packet, and other clients read the packet into target values. FixedUpdate then eases
  * non-owned objects toward those targets. The Position and Rotation flags choose which values are
  * written and read, so sender and receiver need the same settings for the byte stream to line up.
- * A second path, HistoryLerping, instead walks a queue of samples and speeds up when the queue
- * grows long.
+ * With the History flag on, a non-owned object instead walks a queue of the received samples, so
+ * it follows the path the owner took, and speeds up when the queue grows long. History only
+ * changes how received values are played back; it is not part of the byte stream.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,36 @@
         /// </summary>
         private float normalLerpRate = 16;
         private float fasterLerpRate = 27;
-        private float threshold = 0.5f ;
         private float lerpRate;
+
+        /// <summary>
+        /// Position from the latest packet, or the spawn position before the first one. When
+        /// PlayerPosition differs from it, other code has assigned a new target.
+        /// </summary>
         private Vector3 lastPos;
         
         public bool Position;
         public bool Rotation;
 
+        /// <summary>
+        /// Walks through the received samples in order instead of easing straight to the latest
+        /// one. Only the receiving side looks at this flag.
+        /// </summary>
+        public bool History;
+
         //historical lerping
         private List<SyncTransform> syncList = new List<SyncTransform>();
-        private bool useHistoriicalLerping = true;
+        //the oldest sample is discarded when the queue would grow past this
+        private int maxSamples = 30;
+        //a sample counts as reached within this distance and this angle in degrees
         private float closeEnough = 0.11f;
+        private float closeEnoughAngle = 2f;
 
         /// <summary>
         /// Target position from the latest packet. Start seeds it with the spawn position so a
-        /// remote object does not drift toward the origin before its first packet arrives.
+        /// remote object does not drift toward the origin before its first packet arrives. Other
+        /// code may assign it too; that discards the queued samples, so the object heads for the
+        /// assigned position.
         /// </summary>
         [NonSerialized]
         public Vector3 PlayerPosition = Vector3.zero;
@@ -50,19 +66,30 @@
         {
             lerpRate = normalLerpRate;
             PlayerPosition = transform.position;
+            lastPos = PlayerPosition;
+            syncList.Clear();
             PlayerRotation = transform.rotation;
         }
 
         /// <summary>
         /// Runs only for views owned by another user. Each step covers a fixed fraction of the
         /// remaining gap; with a fixedDeltaTime of 0.02 that is 0.1, so the object closes 10% of
-        /// the distance per physics step.
+        /// the distance per physics step. While History is on and samples are queued,
+        /// HistoryLerping moves the object instead.
         /// </summary>
         void FixedUpdate()
         {
             
             if (rangerView != null && !rangerView.isMine)
             {
+                DropSupersededSamples();
+
+                if (History && syncList.Count > 0)
+                {
+                    HistoryLerping();
+                    return;
+                }
+
                 if (Position)
                 {
                     transform.position = Vector3.Lerp(transform.position, PlayerPosition, Time.fixedDeltaTime*5);
@@ -76,9 +103,9 @@
         }
 
         /// <summary>
-        /// Eases toward the oldest queued sample and drops it once within 0.11 units. When only
-        /// rotation is synced, the sample is dropped when the rotations compare equal. The rate is
-        /// then set for the next call based on how many samples remain.
+        /// Eases toward the oldest queued sample, then drops samples from the front for as long as
+        /// the object is close to them in every synced value. The rate is then set for the next
+        /// call based on how many samples remain.
         /// </summary>
         void HistoryLerping()
         {
@@ -95,20 +122,10 @@
                     transform.rotation = Quaternion.Lerp(transform.rotation, syncList[0].Rotation, Time.fixedDeltaTime * lerpRate);
                 }
             
-                if (Position)
-                {
-                    if (Vector3.Distance(transform.position, syncList[0].Position) < closeEnough)
-                    {
-                        //destroy the first on the list
-                        syncList.RemoveAt(0);
-                    }
-                }
-                else if (Rotation)
-                {
-                    if (transform.rotation == syncList[0].Rotation)
-                    {
-                        syncList.RemoveAt(0);
-                    }
+                while (syncList.Count > 0 && IsClose(syncList[0], transform.position, transform.rotation))
+                {
+                    //destroy the first on the list
+                    syncList.RemoveAt(0);
                 }
             
 
@@ -122,9 +139,62 @@
                 {
                     lerpRate = normalLerpRate;
                 }
-            
-                Debug.LogFormat("--- syncPosList, count:{0}", syncList.Count);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Queues the values of the latest packet for HistoryLerping. A sample close to the last
+        /// queued one is skipped. Nothing is kept while History is off or the view is disabled, so
+        /// old movement is not replayed later.
+        /// </summary>
+        void QueueSample()
+        {
+            if (!History || !isActiveAndEnabled)
+            {
+                syncList.Clear();
+                return;
+            }
+
+            if (syncList.Count > 0 && IsClose(syncList[syncList.Count - 1], PlayerPosition, PlayerRotation))
+            {
+                return;
+            }
+
+            syncList.Add(new SyncTransform { Position = PlayerPosition, Rotation = PlayerRotation });
+
+            if (syncList.Count > maxSamples)
+            {
+                syncList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue when other code has assigned PlayerPosition since the latest packet.
+        /// </summary>
+        void DropSupersededSamples()
+        {
+            if (Position && PlayerPosition != lastPos)
+            {
+                syncList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares only the values that are synced.
+        /// </summary>
+        bool IsClose(SyncTransform sample, Vector3 position, Quaternion rotation)
+        {
+            if (Position && Vector3.Distance(position, sample.Position) >= closeEnough)
+            {
+                return false;
+            }
+
+            if (Rotation && Quaternion.Angle(rotation, sample.Rotation) >= closeEnoughAngle)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -139,7 +209,9 @@
                 float y = br.ReadSingle();
                 float z = br.ReadSingle();
                 
+                DropSupersededSamples();
                 PlayerPosition = new Vector3(x, y, z);
+                lastPos = PlayerPosition;
             }
 
             if (Rotation)
@@ -152,6 +224,8 @@
                 
                 PlayerRotation = new Quaternion(r1, r2, r3, r4);
             }
+
+            QueueSample();
          
         }
 
